A save file that is cut short does not always fail to load. Numbers and flags stop with an end-of-stream error, but strings and raw byte runs quietly come back shorter than the file promised, so a damaged save can yield a clipped name or an undersized array. Any value the file cannot supply in full should fail, with the same exception type the numbers raise today. The message should say what kind of value was being read, where it begins, how long it should be and how much was found. Complete saves must load exactly as before.

The weakness sits in the two reads that return variable amounts of data. String takes a length and hands it to the binary reader's ReadBytes, and Bytes is a bare forward to the same call. ReadBytes stops at the end of the stream and returns whatever it has, without complaint; the comment in String says as much. The integer, byte and flag reads go through ReadInt32, ReadByte and their relatives, which throw EndOfStreamException when the data runs out. So whether a truncated save is noticed depends on which kind of value the cut falls in.

A small case shows it. Take a stream holding 49 49, then 0A 00, then the five letters Pella. ReadMark accepts the mark, the length comes out as 10, and String returns the five-character text Pella as if it were complete. If another value follows, the next numeric read throws, blaming a place that is not where the damage starts. If nothing follows, nobody ever learns that half the text is missing.

Raw runs are worse in one respect, because their callers ask for a fixed size. The save reader asks for a run of 113 bytes and keeps it as an array. With 100 bytes left it gets an array of 100 today, and any later indexing past that end probably surfaces as an index error far from the file reading, which says nothing about a damaged save.

The narrow remedy is a length check in String and another in Bytes. That closes the silent cases but leaves the numeric failures without any hint of where they happened, and in a format read strictly in sequence the place is the most useful fact. I prefer to send every read through one private helper that asks for an exact count, compares it with what arrives and keeps a running offset. The rule then lives in one spot, and no primitive can drift away from it.

The helper still calls ReadBytes on the existing BinaryReader, so I do not need my own loop for streams that deliver data in pieces: ReadBytes already keeps going until it has the count or reaches the end. The cost is a small array for each number. A save is read once and its values are small, so I accept that in return for simple code; a reused scratch buffer would need a second path for strings and runs.

I count the offset myself instead of asking the stream for its position, since a stream that cannot seek has no position to give. The count starts at zero where this reader starts, which is not necessarily the start of the file, and the field comment has to say so. It advances by the number of bytes that really arrive, even on a failure, so it stays truthful if someone catches the exception and tries another read.

With whole byte arrays in hand, byte order is better decided while decoding than by reversing afterwards. The results are the same: under the 0x4D4D mark, the bytes 00 03 are read today as 768 and reversed to 3, and a big-endian read gives 3 directly. The mark itself must always be decoded as little-endian, because it is read before the order is known and a reader may already carry a flipped setting from an earlier mark.

Double needs some care. It currently makes two 32-bit reads, low half first, each swapped on its own. I want a truncated double reported as one value of eight bytes at its own start, so it takes all eight at once and decodes the first four as the low word and the last four as the high word. A plain big-endian read of eight bytes would exchange the halves and corrupt the doubles in a big-endian save, so the two-word decoding has to stay.

The exception type stays EndOfStreamException, so any handler that already copes with a truncated number copes with the new cases too. For the Pella stream the message becomes: "The save ends before the string text at offset 4 is complete (length 10, found 5)." A negative string length still becomes zero and gives an empty string, since a request for zero bytes can never fall short.

I leave the value of the block terminator unchecked. End documents that it does not check, and turning a mismatch with 1997 into a failure would reject files that load today for a reason unrelated to truncation. It only gets its own wording, so a file cut at the end of a block says so. One consequence deserves a check: the save reader also discards a 16-byte run, and if that run ever sits at the very end of a file that is a few bytes short, the file loads now and will be refused. That is what the stricter rule means, but it should be tried against real saves.

Tests should pin the Pella stream with both type and message, a run of 113 with 100 bytes left, and a double cut after four bytes, which should report length 8 and found 4. Beside those, a complete stream read under each mark should give identical integers, doubles and strings, and a negative length should still give empty text without moving past the two length bytes.

@@ -5,7 +5,9 @@
 
 /// <summary>Sequential reader for the classic format's primitives: little-endian integers,
 /// IEEE doubles, length-prefixed Pascal strings, and raw byte runs. A big-endian mark
-/// (0x4D4D) flips integer byte order; strings and byte arrays stay as-is.</summary>
+/// (0x4D4D) flips integer byte order; strings and byte arrays stay as-is. Every read is
+/// all or nothing: a value the stream cannot supply in full throws
+/// <see cref="EndOfStreamException"/> naming the value and its offset.</summary>
 internal sealed class OriginalStream
 {
     /// <summary>
@@ -15,6 +17,10 @@
 
     private readonly BinaryReader _in;
     private bool _swap;
+
+    // Bytes consumed so far, counted from where this reader started. Kept here because the
+    // stream may not be seekable and so may have no position to ask for.
+    private long _offset;
 
     public OriginalStream(Stream stream)
     {
@@ -26,37 +32,37 @@
     /// <summary>Reads the byte-order mark that follows the section name.</summary>
     public bool ReadMark()
     {
-        ushort mark = _in.ReadUInt16();
+        // The mark itself is always decoded as little-endian, whatever an earlier mark said.
+        ushort mark = BinaryPrimitives.ReadUInt16LittleEndian(Take(2, "byte-order mark"));
         // Any mark other than 0x4D4D leaves little-endian order, even an invalid one, so callers
         // must check the return value.
         _swap = mark == 0x4D4D;
         return mark == 0x4949 || mark == 0x4D4D;
     }
 
-    public int Int32()
-    {
-        int v = _in.ReadInt32();
-        return _swap ? BinaryPrimitives.ReverseEndianness(v) : v;
-    }
+    public int Int32() => ToInt32(Take(4, "32-bit integer"));
 
     public short Int16()
     {
-        short v = _in.ReadInt16();
-        return _swap ? BinaryPrimitives.ReverseEndianness(v) : v;
+        byte[] bytes = Take(2, "16-bit integer");
+        return _swap
+            ? BinaryPrimitives.ReadInt16BigEndian(bytes)
+            : BinaryPrimitives.ReadInt16LittleEndian(bytes);
     }
 
-    public byte Byte() => _in.ReadByte();
+    public byte Byte() => Take(1, "byte")[0];
 
-    public sbyte SByte() => _in.ReadSByte();
+    public sbyte SByte() => (sbyte)Take(1, "signed byte")[0];
 
-    public bool Bool() => _in.ReadByte() != 0;
+    public bool Bool() => Take(1, "flag")[0] != 0;
 
     public double Double()
     {
         // Each 32-bit half is byte-swapped on its own and the low half is always read first, so a
         // big-endian mark does not swap the two words.
-        uint low = (uint)Int32();
-        uint high = (uint)Int32();
+        byte[] bytes = Take(8, "double");
+        uint low = (uint)ToInt32(bytes.AsSpan(0, 4));
+        uint high = (uint)ToInt32(bytes.AsSpan(4, 4));
         return BitConverter.Int64BitsToDouble((long)high << 32 | low);
     }
 
@@ -66,15 +72,37 @@
     public string String()
     {
         short length = Int16();
-        // A negative length reads nothing. Near the end of the stream ReadBytes can return fewer
-        // bytes than asked, without throwing.
-        return Windows1252(_in.ReadBytes(Math.Max(0, (int)length)));
+        // A negative length reads nothing.
+        return Windows1252(Take(Math.Max(0, (int)length), "string text"));
     }
 
-    public byte[] Bytes(int count) => _in.ReadBytes(count);
+    /// <summary>Reads a raw run of exactly <paramref name="count"/> bytes.</summary>
+    public byte[] Bytes(int count) => Take(count, "byte run");
 
     /// <summary>Reads a block terminator without checking it.</summary>
-    public void End() => Int32();
+    public void End() => Take(4, "block terminator");
+
+    /// <summary>Reads exactly <paramref name="count"/> bytes, or throws with the kind of value
+    /// and the offset where it begins.</summary>
+    private byte[] Take(int count, string what)
+    {
+        long start = _offset;
+        // ReadBytes returns fewer bytes than asked at the end of the stream, without throwing.
+        byte[] bytes = _in.ReadBytes(count);
+        _offset += bytes.Length;
+        if (bytes.Length < count)
+        {
+            throw new EndOfStreamException(
+                $"The save ends before the {what} at offset {start} is complete " +
+                $"(length {count}, found {bytes.Length}).");
+        }
+
+        return bytes;
+    }
+
+    private int ToInt32(ReadOnlySpan<byte> bytes) => _swap
+        ? BinaryPrimitives.ReadInt32BigEndian(bytes)
+        : BinaryPrimitives.ReadInt32LittleEndian(bytes);
 
     private static string Windows1252(byte[] bytes)
     {
